The menu tests all drive one shared game, yet several leave it different from how they found it. The options test leaves music and auto-hide HUD flipped, the stats test leaves its made-up numbers in the stats file, and the save folder test throws away every saved file and never returns to the menu. Each test should put back what it changes, and should check that the way back really works: options toggled again are saved again, closed screens are gone, and the save device popup stays away once the folder returns.

The header comment says that each test begins and ends at the main menu, and the tests treat that as enough to share one game between them. It covers which screen is on top, but not what the test has done to the options, the stats file or the save folder. Reading the tests with that in mind, three of them leave something behind, and two of those do not finish through ToMainMenu either.

The options test is the clearest case. It opens the options screen, chooses entries 1 and 4, goes back and compares the saved file. Suppose UserMusic is False at the start. The file then reads True, 70, 30, False, 0, 0, False, and the test stops there. The shared game carries on with music on and auto-hide HUD off. The expected fourth value, a literal False, holds only because auto-hide HUD was still at its seeded True, so any later test that relies on the seeded options would depend on the order of the run.

That same stop also hides a gap in coverage. One visit proves that a toggle goes one way and that one save happens. It says nothing about whether the entries flip back, or whether a second save replaces the first. A second visit that repeats the same choices answers both questions and restores the options at the same time. With music starting at False, the file must then read False, 70, 30, True, 0, 0, False.

I prefer going back through the screen over assigning GlobalShare.UserMusic directly. An assignment would leave the file and the auto-hide setting as they were, and it would test nothing. Since the same four steps run twice, I put them in a small helper, ToggleMusicAndAutoHide, which leaves the screen open so that the caller can look at UserMusic before pressing Escape. It does mean that a failure between the two visits leaves the options flipped. I accept that, because a restore driven through the menus is not reliable once the menus themselves have just failed.

Before the second visit I wait until Find no longer returns an OptionsScreen. The helper's own wait is for an OptionsScreen on top in the Active state, and I do not want it satisfied by anything left over from the first visit. ToMainMenu probably rules that out already, but the explicit wait makes the point certain and doubles as a check that the screen has really gone.

The same check suits the stats screen, the credits screen and the exit confirmation. Today those tests press Escape and call ToMainMenu, which presumably only cares about reaching the menu. A screen that lingered in the screen manager could go unnoticed. The popup test already waits for Find to return null for its own screen, so I follow that pattern. I use Until and not an immediate assertion, because a closing screen may need some frames to finish.

The waits stay written out per screen type. A generic open-and-close helper is tempting, but it would have to repeat whatever type constraint Find declares, and that would need checking in the fixture. Four plain lines are easier to read than a helper with a constraint that has to be kept in step.

The stats test loads the stats, sets Kills to 12, XP to 3456 and TimeGrunt to 789, saves, loads again and compares. If the file starts with zero in all three, it ends with 12, 3456 and 789. Under the new lines the three starting values are kept in locals of the types that the comment already names, uint for Kills and XP and ulong for TimeGrunt. They are written back and saved in a finally block, so the file holds zeros again even when one of the comparisons fails.

After the restore the test loads once more and compares with the kept values. This is more than tidying: it shows that a save over an existing file takes effect, which a single round trip cannot show. If no stats file exists at the start, one still exists afterwards, but it holds what Load gave in the first place, so a later Load should see the same numbers. I only restore the three fields the test touches, since the same stats object carries everything else through unchanged.

The save folder test is the most destructive. It deletes SaveDir with everything in it, and its finally block creates an empty folder. Whatever options or stats files were there are gone for every test that follows. I considered reading all the files into memory and writing them back, but moving the folder aside is simpler and also keeps empty subfolders. From the game's side the path vanishes just the same, so the check on how it notices is not weakened.

The temporary name is a sibling of SaveDir with a random suffix, which keeps the move on the same volume and avoids a clash with a leftover from an interrupted run. I trim trailing separators first, or the suffix could land inside the folder being moved. On the way back the target must not exist, and the game might have created it again while the popup was up, so the finally block removes any such folder before moving the real one home. The flag is cleared first, so that a failing file operation cannot leave StorageDeviceRemoved set.

With the folder back, the test can look at the recovery, which nothing checks now. It returns to the main menu, runs 30 frames, the same count the test already uses while the popup is open, and then expects StorageDeviceRemoved to be false and no SaveDeviceRemovedScreen to exist. A game that kept raising the popup after the device returned would fail here. This assumes that the game judges the device by the folder's presence, which the existing comment about later tests still being able to save supports.

All existing assertions stay with their present values, and the order of steps before them is the same. The header comment gains the second half of the rule, that a test also puts back what it changes, so whoever writes the next menu test knows it. The stats and save folder tests now finish through ToMainMenu as well, which makes the first half of that comment true for them too.

@@ -2,7 +2,8 @@
  * Drives the shared game through its menus with simulated key presses. It checks the options read
  * at start, that toggling options saves the options file, the stats and credits screens, the exit
  * confirmation, a stats file round trip and the popup shown when the save folder vanishes. Each
- * test begins and ends at the main menu through ToMainMenu.
+ * test begins and ends at the main menu through ToMainMenu, and puts back the options, stats and
+ * save files it changes, because all tests share one game.
  */
 using System.IO;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +24,16 @@
             g = fixture;
         }
 
+        // Opens the options from the main menu and flips music and auto-hide HUD. The screen stays
+        // open, so a second visit with the same steps restores both.
+        void ToggleMusicAndAutoHide()
+        {
+            g.Choose(2);
+            g.Until(() => g.Top is OptionsScreen && g.Top.ScreenState == ScreenState.Active);
+            g.Choose(1);
+            g.Choose(4);
+        }
+
         [Fact]
         public void StartReadsOptionsWithoutTheFullscreenLineAndPressStartOpensTheMenu()
         {
@@ -39,10 +50,7 @@
         {
             g.ToMainMenu();
             bool music = GlobalShare.UserMusic;
-            g.Choose(2);
-            g.Until(() => g.Top is OptionsScreen && g.Top.ScreenState == ScreenState.Active);
-            g.Choose(1);
-            g.Choose(4);
+            ToggleMusicAndAutoHide();
             Assert.NotEqual(music, GlobalShare.UserMusic);
             g.Press(Keys.Escape);
             g.ToMainMenu();
@@ -50,6 +58,14 @@
             // Music is flipped and auto-hide HUD, seeded True, now reads False. A seventh line for
             // fullscreen is written even though the seeded file lacked one.
             Assert.Equal(new[] { (!music).ToString(), "70", "30", "False", "0", "0", "False" }, File.ReadAllLines(file));
+
+            // A second visit flips both back, and its save must replace the first one.
+            g.Until(() => g.Find<OptionsScreen>() == null);
+            ToggleMusicAndAutoHide();
+            Assert.Equal(music, GlobalShare.UserMusic);
+            g.Press(Keys.Escape);
+            g.ToMainMenu();
+            Assert.Equal(new[] { music.ToString(), "70", "30", "True", "0", "0", "False" }, File.ReadAllLines(file));
         }
 
         [Fact]
@@ -60,10 +76,12 @@
             g.Until(() => g.Top is StatsScreen);
             g.Press(Keys.Escape);
             g.ToMainMenu();
+            g.Until(() => g.Find<StatsScreen>() == null);
             g.Choose(3);
             g.Until(() => g.Top is CreditsScreen);
             g.Press(Keys.Escape);
             g.ToMainMenu();
+            g.Until(() => g.Find<CreditsScreen>() == null);
         }
 
         [Fact]
@@ -74,6 +92,7 @@
             g.Until(() => g.Top is MessageBoxScreen);
             g.Press(Keys.Escape);
             g.ToMainMenu();
+            g.Until(() => g.Find<MessageBoxScreen>() == null);
         }
 
         [Fact]
@@ -83,23 +102,44 @@
             // The assertions use uint for Kills and XP and ulong for TimeGrunt, matching the field
             // types.
             PlayerStats stats = PlayerStats.Load(false);
-            stats.Kills = 12;
-            stats.XP = 3456;
-            stats.TimeGrunt = 789;
-            stats.Save();
-            PlayerStats loaded = PlayerStats.Load(false);
-            Assert.Equal(12u, loaded.Kills);
-            Assert.Equal(3456u, loaded.XP);
-            Assert.Equal(789ul, loaded.TimeGrunt);
+            uint kills = stats.Kills;
+            uint xp = stats.XP;
+            ulong timeGrunt = stats.TimeGrunt;
+            try
+            {
+                stats.Kills = 12;
+                stats.XP = 3456;
+                stats.TimeGrunt = 789;
+                stats.Save();
+                PlayerStats loaded = PlayerStats.Load(false);
+                Assert.Equal(12u, loaded.Kills);
+                Assert.Equal(3456u, loaded.XP);
+                Assert.Equal(789ul, loaded.TimeGrunt);
+            }
+            finally
+            {
+                // Saves the starting values again even when an assertion fails.
+                stats.Kills = kills;
+                stats.XP = xp;
+                stats.TimeGrunt = timeGrunt;
+                stats.Save();
+            }
+            PlayerStats restored = PlayerStats.Load(false);
+            Assert.Equal(kills, restored.Kills);
+            Assert.Equal(xp, restored.XP);
+            Assert.Equal(timeGrunt, restored.TimeGrunt);
+            g.ToMainMenu();
         }
 
         [Fact]
         public void RemovingTheSaveDeviceOpensItsPopupAndEscapeClosesIt()
         {
             g.ToMainMenu();
-            // Deleting the whole save folder is what the game must notice as a removed storage
-            // device.
-            Directory.Delete(g.SaveDir, true);
+            // Moving the whole save folder away is what the game must notice as a removed storage
+            // device. The folder waits beside its old place so that its files can come back.
+            string away = g.SaveDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + "-" + Path.GetRandomFileName();
+            Directory.Move(g.SaveDir, away);
             try
             {
                 g.Until(() => g.Top is SaveDeviceRemovedScreen);
@@ -110,11 +150,18 @@
             }
             finally
             {
-                // Recreates the folder and clears the flag even when an assertion fails, so later
-                // tests can still save.
-                Directory.CreateDirectory(g.SaveDir);
+                // Clears the flag and brings the folder back with its files even when an assertion
+                // fails, so later tests can still save. A folder made in the meantime gives way.
                 GlobalShare.StorageDeviceRemoved = false;
+                if (Directory.Exists(g.SaveDir))
+                    Directory.Delete(g.SaveDir, true);
+                Directory.Move(away, g.SaveDir);
             }
+            // With the folder back the popup must not return.
+            g.ToMainMenu();
+            g.Frames(30);
+            Assert.False(GlobalShare.StorageDeviceRemoved);
+            Assert.Null(g.Find<SaveDeviceRemovedScreen>());
         }
     }
 }
